Order lines can be saved and deleted on a caller's own connection and transaction, but they cannot be read back that way. Every lookup goes through the configured connection string, so code that has just saved lines for an order cannot check or total them before committing.

Callers should be able to get all lines of one order, given its MaDH, on the connection and transaction they already hold. Lines should come back in MaChiTietDH order, with an empty list when there are none, leaving the connection and transaction usable. Existing lookups must return what they return today.

The write side of this class already works inside a caller's transaction. The conditional delete hands con and ts straight to SqlHelper.ExecuteNonQuery, and I know the tests call SaveChiTietDatHang with a connection and a transaction, including an update of the same line in the same transaction. The read side has no counterpart. The full list, the conditional list and the lookup by key all call SqlHelper.ExecuteReader with SqlHelper.SQLConnectionString, so the caller has no way to say which transaction the read belongs to.

That matters most for order lines, because they are naturally handled as a set under one MaDH. A caller who saves several lines may well want to look at the complete set before deciding to commit. Today the only tool for that is a read on some other connection, and SQL Server treats that as a stranger to the open transaction.

Take an order with MaDH 12 and one line saved with SoLuong 9 and Gia 1.5, not yet committed. If I call SelectByCondition with the condition "[MaDH] = 12", the query goes through the connection string. Under the usual read committed locking it waits on the uncommitted row and probably ends in a timeout, since the thread that would commit is the one waiting. With row versioning switched on it returns promptly, but without the new line. Neither answer is useful to the caller.

With the new method, SelectByMaDH(12, con, ts) sends the same stored procedure the condition "[MaDH] = 12" and the ordering "[MaChiTietDH]", but on con and inside ts. A transaction sees its own writes, so the line with SoLuong 9 and Gia 1.5 is in the result even though nothing is committed. After a rollback, a fresh read for 12 no longer has it, which is exactly what a caller expects.

I choose a method keyed on the order rather than a general conditional read that takes a connection. The need is "the lines of this order", and a long argument says that without making each caller spell the column name and an ordering. The fixed ordering by MaChiTietDH also makes the result predictable, which helps anyone comparing it with what they have just saved.

For the call itself I use SqlCommand directly. The readers here only ever use the SqlHelper.ExecuteReader form that takes a connection string, and I do not want to lean on a form taking a connection and a transaction that may not exist. SqlCommand has a constructor that takes the command text, connection and transaction, and the class already works with SqlClient types, so no new import is needed.

Ownership of the connection needs care. The caller opened it and will go on using it, so the method must not close it. ExecuteReader without a CommandBehavior leaves the connection open when the reader is disposed. I do have to dispose the reader before returning, though, because without multiple active result sets an open reader blocks the next command on the same connection. Filling a list inside a using block, rather than handing out a reader or a lazy sequence, settles that, and a following save or delete on con can run at once.

The connection has to be open on entry. That is already the case whenever there is a live SqlTransaction on it, so I state it in the parameter comment and do not open anything on the caller's behalf. If someone passes a connection that does not match the transaction, SqlCommand raises its own error, and I let that through unchanged.

A fourth reader would mean a fourth copy of the column mapping. The three existing ones each repeat the same twelve checks, from MaChiTietDH at ordinal 0 to NgaySua at ordinal 11, and the new read uses the same stored procedure as the conditional list. If the copies drift apart, a line read inside the transaction could differ from the same line read outside it. I therefore move the mapping into one private ReadEntity and let all four readers use it.

That move must not alter any result. Each column keeps its ordinal, its typed getter and its null check. A row whose ordinal 7 is null, for example, leaves HKMargin at whatever a new ChiTietDatHangEntity starts with, before and after. The two list readers already create one entity per row, and ReadEntity does the same, so every list item stays a separate object.

The lookup by key deserves a closer look, because it differs in shape. It fills an entity that exists before the reader is opened and returns that entity whether or not a row is found. I keep this: the variable is only replaced when reader.Read() succeeds. A key with no row still yields a fresh, unfilled entity rather than null, so callers who check MaChiTietDH after the call are unaffected.

One assumption rests on the database side. The dynamic select procedure takes a condition and an ordering as text, and I expect the table's columns to be called MaDH and MaChiTietDH, as the parameter and entity names suggest. If the procedure joins another table that also has a MaDH column, the condition would need a prefix. That is probably not the case, but it should be checked against the procedure's definition. The condition text itself is short, a column name and one number, so it sits far inside the 500 characters declared for the parameter.

The method is public on the class and takes SqlClient types, just as the transactional deletes and saves do, so code that creates the DAO directly can use it immediately. The factory I know of builds the class from its name as a string, and that keeps working because the class name does not change. Whoever wants the new read through the interface would have to extend that separately. I also add a remark to the conditional list saying that it reads on its own connection, since that is the method people would otherwise reach for inside a transaction.

A test should save two lines for one order and one line for another on the same con and ts, then read the first order before committing and expect exactly its two lines, in ascending MaChiTietDH, with SoLuong and Gia intact. It should then update one of them on the same transaction and read again, which proves both that the new value is seen and that the connection is free after the first read. An order without lines should give an empty list. Finally, comparing the committed lines with what SelectByCondition and the lookup by key return would pin down the shared mapping.

@@ -57,6 +57,41 @@
 			SqlHelper.ExecuteNonQuery(con, ts, CommandType.StoredProcedure, SQL_ChiTietDatHang_DELETE_DYNAMIC, paras);
 		}
 
+		// Stand-alone method
+		/// <summary>
+		/// Lấy danh sách chi tiết của một đơn đặt hàng thao tác trên Connection + Transaction chỉ định.
+		/// Kết quả bao gồm cả các chi tiết đã lưu trong giao dịch nhưng chưa commit, sắp xếp theo MaChiTietDH.
+		/// </summary>
+		/// <param name="maDH">Mã đơn đặt hàng cần lấy chi tiết</param>
+		/// <param name="con">Kết nối đang mở đến cơ sở dữ liệu (hàm không đóng kết nối này)</param>
+		/// <param name="ts">Đối tượng giao dịch của ADO.NET</param>
+		/// <returns>Danh sách chi tiết đặt hàng, rỗng nếu đơn đặt hàng không có chi tiết</returns>
+		public IList<ChiTietDatHangEntity> SelectByMaDH(long maDH, SqlConnection con, SqlTransaction ts)
+		{
+			IList<ChiTietDatHangEntity> results = new List<ChiTietDatHangEntity>();
+
+			SqlParameter[] paras = new SqlParameter[] {
+				new SqlParameter("@WhereCondition", SqlDbType.NVarChar, 500),
+				new SqlParameter("@OrderByExpression", SqlDbType.NVarChar, 250),
+			};
+			paras[0].Value = "[MaDH] = " + maDH;
+			paras[1].Value = "[MaChiTietDH]";
+
+			using (SqlCommand cmd = new SqlCommand(SQL_ChiTietDatHang_SELECT_DYNAMIC, con, ts))
+			{
+				cmd.CommandType = CommandType.StoredProcedure;
+				cmd.Parameters.AddRange(paras);
+				using (SqlDataReader reader = cmd.ExecuteReader())
+				{
+					while (reader.Read())
+					{
+						results.Add(ReadEntity(reader));
+					}
+				}
+			}
+			return results;
+		}
+
 		/// <summary>
 		/// Lưu thông tin chi tiết đặt hàng xuống cơ sở dữ liệu thao tác trên Connection + Transaction chỉ định.
 		/// - Nếu giá trị entity.MaChiTietDH = 0 (thiết lập bởi entity khi tạo mới). Hàm tạo và thực thi stored procedure với chức năng Insert
@@ -129,20 +164,7 @@
 			{
 				while (reader.Read())
 				{
-					ChiTietDatHangEntity entity = new ChiTietDatHangEntity();
-					if (!reader.IsDBNull(0)) entity.MaChiTietDH = reader.GetInt64(0);
-					if (!reader.IsDBNull(1)) entity.MaDH = reader.GetInt64(1);
-					if (!reader.IsDBNull(2)) entity.MaMH = reader.GetInt64(2);
-					if (!reader.IsDBNull(3)) entity.SoLuong = reader.GetInt32(3);
-					if (!reader.IsDBNull(4)) entity.Gia = reader.GetDouble(4);
-					if (!reader.IsDBNull(5)) entity.DangShip = reader.GetInt32(5);
-					if (!reader.IsDBNull(6)) entity.DaNhan = reader.GetInt32(6);
-					if (!reader.IsDBNull(7)) entity.HKMargin = reader.GetDouble(7);
-					if (!reader.IsDBNull(8)) entity.MaNguoiTao = reader.GetInt32(8);
-					if (!reader.IsDBNull(9)) entity.NgayTao = reader.GetDateTime(9);
-					if (!reader.IsDBNull(10)) entity.MaNguoiSua = reader.GetInt32(10);
-					if (!reader.IsDBNull(11)) entity.NgaySua = reader.GetDateTime(11);
-					results.Add(entity);
+					results.Add(ReadEntity(reader));
 				}
 			}
 			return results;
@@ -151,6 +173,9 @@
 		/// <summary>
 		/// Lấy danh sách chi tiết đặt hàng, có lựa chọn theo điều kiện tùy ý và sắp xếp theo định dạng cho trước.
 		/// </summary>
+		///<remarks>
+		/// Hàm đọc trên kết nối riêng, không thuộc SqlTransaction của nơi gọi. Trong giao dịch, hãy dùng SelectByMaDH.
+		///</remarks>
 		/// <param name="whereClause">Điều kiện lựa chọn  (Không bao gồm chữ WHERE)</param>
 		/// <param name="orderBy">Điều kiện sắp xếp  (Không bao gồm chữ ORDER BY)</param>
 		/// <returns>Danh sách Chi tiết đặt hàng thỏa mãn điều kiện truy vấn</returns>
@@ -169,20 +194,7 @@
 			{
 				while (reader.Read())
 				{
-					ChiTietDatHangEntity entity = new ChiTietDatHangEntity();
-					if (!reader.IsDBNull(0)) entity.MaChiTietDH = reader.GetInt64(0);
-					if (!reader.IsDBNull(1)) entity.MaDH = reader.GetInt64(1);
-					if (!reader.IsDBNull(2)) entity.MaMH = reader.GetInt64(2);
-					if (!reader.IsDBNull(3)) entity.SoLuong = reader.GetInt32(3);
-					if (!reader.IsDBNull(4)) entity.Gia = reader.GetDouble(4);
-					if (!reader.IsDBNull(5)) entity.DangShip = reader.GetInt32(5);
-					if (!reader.IsDBNull(6)) entity.DaNhan = reader.GetInt32(6);
-					if (!reader.IsDBNull(7)) entity.HKMargin = reader.GetDouble(7);
-					if (!reader.IsDBNull(8)) entity.MaNguoiTao = reader.GetInt32(8);
-					if (!reader.IsDBNull(9)) entity.NgayTao = reader.GetDateTime(9);
-					if (!reader.IsDBNull(10)) entity.MaNguoiSua = reader.GetInt32(10);
-					if (!reader.IsDBNull(11)) entity.NgaySua = reader.GetDateTime(11);
-					results.Add(entity);
+					results.Add(ReadEntity(reader));
 				}
 			}
 			return results;
@@ -225,18 +237,7 @@
 			{
 				if (reader.Read())
 				{
-					if (!reader.IsDBNull(0)) entity.MaChiTietDH = reader.GetInt64(0);
-					if (!reader.IsDBNull(1)) entity.MaDH = reader.GetInt64(1);
-					if (!reader.IsDBNull(2)) entity.MaMH = reader.GetInt64(2);
-					if (!reader.IsDBNull(3)) entity.SoLuong = reader.GetInt32(3);
-					if (!reader.IsDBNull(4)) entity.Gia = reader.GetDouble(4);
-					if (!reader.IsDBNull(5)) entity.DangShip = reader.GetInt32(5);
-					if (!reader.IsDBNull(6)) entity.DaNhan = reader.GetInt32(6);
-					if (!reader.IsDBNull(7)) entity.HKMargin = reader.GetDouble(7);
-					if (!reader.IsDBNull(8)) entity.MaNguoiTao = reader.GetInt32(8);
-					if (!reader.IsDBNull(9)) entity.NgayTao = reader.GetDateTime(9);
-					if (!reader.IsDBNull(10)) entity.MaNguoiSua = reader.GetInt32(10);
-					if (!reader.IsDBNull(11)) entity.NgaySua = reader.GetDateTime(11);
+					entity = ReadEntity(reader);
 				}
 			}
 			return entity;
@@ -321,6 +322,29 @@
 				ret.NgaySua = (DateTime)paras[10].Value;
 			}
 			return ret;
+		}
+
+		/// <summary>
+		/// Tạo đối tượng chi tiết đặt hàng từ bản ghi hiện tại của reader. Cột có giá trị NULL được bỏ qua.
+		/// </summary>
+		/// <param name="reader">Reader đang đứng tại bản ghi cần đọc</param>
+		/// <returns>Đối tượng chi tiết đặt hàng</returns>
+		private static ChiTietDatHangEntity ReadEntity(SqlDataReader reader)
+		{
+			ChiTietDatHangEntity entity = new ChiTietDatHangEntity();
+			if (!reader.IsDBNull(0)) entity.MaChiTietDH = reader.GetInt64(0);
+			if (!reader.IsDBNull(1)) entity.MaDH = reader.GetInt64(1);
+			if (!reader.IsDBNull(2)) entity.MaMH = reader.GetInt64(2);
+			if (!reader.IsDBNull(3)) entity.SoLuong = reader.GetInt32(3);
+			if (!reader.IsDBNull(4)) entity.Gia = reader.GetDouble(4);
+			if (!reader.IsDBNull(5)) entity.DangShip = reader.GetInt32(5);
+			if (!reader.IsDBNull(6)) entity.DaNhan = reader.GetInt32(6);
+			if (!reader.IsDBNull(7)) entity.HKMargin = reader.GetDouble(7);
+			if (!reader.IsDBNull(8)) entity.MaNguoiTao = reader.GetInt32(8);
+			if (!reader.IsDBNull(9)) entity.NgayTao = reader.GetDateTime(9);
+			if (!reader.IsDBNull(10)) entity.MaNguoiSua = reader.GetInt32(10);
+			if (!reader.IsDBNull(11)) entity.NgaySua = reader.GetDateTime(11);
+			return entity;
 		}
 
 		/// <summary>
